With integrated security, the SQL service account derived from the IIS application pool identity is only right in some cases. A pool running as ApplicationPoolIdentity gets its local virtual account even when SQL Server is on another machine, where that name means nothing, and LocalSystem and LocalService pools get no derived account at all. Every built-in pool identity should yield the account SQL Server will really see, local or remote. Where a remote connection cannot work (no domain membership, or LocalService), the command should stop with a clear, properly spaced message naming the identity.

The command derives a SQL service account from the application pool identity only when the account type is integrated security. The comment above that branch says so, and it also admits the limit: any identity type other than the three handled ones leaves ServiceAccountName as supplied. So the result is complete for some pools and accidental for others, and the person running the command gets no hint which case applies.

The first fault is in the ApplicationPoolIdentity branch. It always builds the virtual account from the IIS AppPool prefix and the pool name, and never asks where SQL Server runs. A virtual account exists only on the machine that hosts the pool. When the process opens a connection to another machine it authenticates as the computer, so a remote SQL Server sees the machine account and cannot resolve the virtual name.

The NetworkService branch already knows this rule. It checks IsRemoteSqlServer, and for a remote server it requires a domain join and builds the domain name, a backslash, the machine name and a dollar sign. For a local server it uses the built-in NETWORK SERVICE account. The knowledge is therefore present, but it sits inside one branch although it holds for every identity that acts as the computer on the network.

The second fault is the missing identities. ProcessModelIdentityType also has LocalSystem and LocalService. A LocalSystem pool behaves like the other two computer identities: NT AUTHORITY\SYSTEM on the same machine, the machine account elsewhere. LocalService is different, because it presents anonymous credentials on the network. There is no login a remote SQL Server could grant to it, so deriving any name there would only postpone the failure.

Take a pool named DssPool running as ApplicationPoolIdentity on HOST1 in the domain dom.lan, with SQL Server on another machine. The present lines set ServiceAccountName to IIS AppPool\DssPool, which that server cannot look up. The new lines see that the server is remote, confirm the domain join and set dom\HOST1$. If SQL Server is on HOST1 itself, both give IIS AppPool\DssPool.

Now take a LocalSystem pool with a local SQL Server where the subclass supplied no account name. The present lines match none of the three conditions and leave the name empty. The new lines give NT AUTHORITY\SYSTEM. With the server remote and the same domain, they give dom\HOST1$, the same value a NetworkService pool gets.

I want the local-or-remote decision in one place, so a small private method takes the remote flag, a label for messages and the local account, and returns either that local account or the machine account. The three computer identities then differ only in the values they pass. The other obvious route is to copy the remote block from NetworkService into the other branches, but that would leave three copies of the domain check and of the name building to keep in step.

Building the machine account becomes its own method, with the same steps as today: take Environment.MachineName, call IsDomainJoined, keep the text before the first dot and append the machine name with a dollar sign. I keep that treatment of the domain name as it is. It is what NetworkService pools rely on now, and changing it would alter a result that nobody needs altered.

LocalService gets a separate method, because its remote case is a refusal and not a lookup. Passing it through the shared path would produce a machine account that the process never authenticates as. I throw InvalidOperationException there, the type already used for the missing domain, and the message suggests picking another pool identity or SQL Server authentication.

The missing-domain message needs attention too. It names NETWORK_SERVICE outright and runs two pairs of words together. Since three identities can now reach it, it takes the identity as a format argument. For NetworkService the label stays NETWORK_SERVICE, so only the two missing spaces change in that case, and the exception type is the same.

Some callers will notice the difference. An ApplicationPoolIdentity or LocalSystem pool with a remote server and no domain now stops early, where before it went on with an unusable or merely supplied name. A name supplied for a LocalSystem or LocalService pool is now replaced by the derived one, as already happens for the other identities. That is what is asked for, and it makes the identities consistent. The signature of SetAccountForConnection stays, so the connect, disconnect, switch and update commands built on this class compile as before.

There are a few edges. IsDomainJoined returns true only when the native call succeeds and reports a domain join, so a failed native call also ends in the missing-domain message, as it does for NetworkService today. Several pools on one machine map to the same machine account on a remote server, which is simply how Windows authenticates them. A SpecificUser pool keeps the configured user name. An identity type outside the five still leaves the supplied name, and the comment should say exactly that.

A store previously registered under a name the user supplied for a LocalSystem pool would now be handled under the derived account. Whether the disconnect command uses ServiceAccountName to remove a login still has to be checked. If it does, an old login under the other name would probably need to be dropped by hand.

A test should pin a table of identity against server location. Locally, the four built-in identities give the virtual account, SYSTEM, LOCAL SERVICE and NETWORK SERVICE. Remotely and in a domain, three of them give the machine account and LocalService throws. Remotely without a domain, those three throw with their own label in the message. One more case should confirm that SpecificUser returns its user name in both locations.

@@ -5,6 +5,10 @@
  * builds an EfOperationsInstanceManager from the instance ID, ServiceType and those details and
  * hands it to ProcessRecordCore. Both overrides are sealed, so subclasses customize only through
  * GetDbConnection, ServiceType, SetAccountForConnection and ProcessRecordCore.
+ *
+ * With integrated security the service account follows the IIS application pool identity: the
+ * account known on this machine when SQL Server is local, the domain machine account when it is
+ * remote. LocalService is anonymous on the network, so it is refused for a remote server.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +30,18 @@
     /// <summary>Команда PowerShell, определяющая общие операции управления данными asui-сервиса</summary>
     public abstract class DssOperationStoreBaseCmd : PSCmdletBase
     {
+        /// <summary>Префикс виртуальной учётной записи пула приложений</summary>
+        private const string AppPoolAccountPrefix = @"IIS AppPool\";
+
+        /// <summary>Учётная запись LocalSystem на локальном SQL-сервере</summary>
+        private const string LocalSystemAccount = @"NT AUTHORITY\SYSTEM";
+
+        /// <summary>Учётная запись LocalService на локальном SQL-сервере</summary>
+        private const string LocalServiceAccount = @"NT AUTHORITY\LOCAL SERVICE";
+
+        /// <summary>Учётная запись NetworkService на локальном SQL-сервере</summary>
+        private const string NetworkServiceAccount = @"NT AUTHORITY\NETWORK SERVICE";
+
         /// <summary>Информация о компоненте хранилища операций asui-сервиса</summary>
         internal SQLConnectionInfo sqlConnectionInfo;
 
@@ -82,6 +98,10 @@
 
         /// <summary>Настройка параметров подключения к SQL серверу</summary>
         /// <param name="sqlConn">Информация о компоненте хранилища операций asui-сервиса</param>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is not valid, or the application pool identity cannot be used to reach
+        /// a remote SQL Server.
+        /// </exception>
         protected virtual void SetAccountForConnection(ref SQLConnectionInfo sqlConn)
         {
             SqlConfigurationManager sqlCfgMgr = new SqlConfigurationManager(sqlConn);
@@ -97,11 +117,13 @@
             sqlConn.AccountType = sqlCfgMgr.ConnectionInfo.AccountType;
 
             // Only for integrated security is the service account derived from the IIS pool
-            // identity. With any identity type other than the three handled below,
+            // identity. All five identity types are handled below; with any other value
             // ServiceAccountName stays as supplied.
             if (sqlConn.AccountType == SQLConnectionInfo.ServiceAccountType.IntegratedSecurity)
             {
                 IISManagerBase iisMgr = IisManager as IISManagerBase;
+                // Built-in identities are seen under different names by a local and a remote server.
+                bool isRemote = sqlCfgMgr.IsRemoteSqlServer == true;
 
                 if (iisMgr.IdentityType.IdentityType == ProcessModelIdentityType.SpecificUser)
                 {
@@ -111,37 +133,26 @@
                 if (iisMgr.IdentityType.IdentityType == ProcessModelIdentityType.ApplicationPoolIdentity)
                 {
                     // For example, a pool named DssPool gives the virtual account IIS
-                    // AppPool\DssPool.
-                    string appPoolUser = @"IIS AppPool\" + iisMgr.ApplicationPoolName;
-                    sqlConn.ServiceAccountName = appPoolUser;
+                    // AppPool\DssPool. That account exists only on this machine, so a remote
+                    // server sees the machine account instead.
+                    string appPoolUser = AppPoolAccountPrefix + iisMgr.ApplicationPoolName;
+                    sqlConn.ServiceAccountName = GetComputerIdentityAccount(isRemote, "ApplicationPoolIdentity", appPoolUser);
                 }
 
                 if (iisMgr.IdentityType.IdentityType == ProcessModelIdentityType.NetworkService)
                 {
-                    // учетка NETWORK SERVICE
-                    if (sqlCfgMgr.IsRemoteSqlServer == true)
-                    {
-                        // Получаем имя компьютера и информацию об его присоединении к домену. 
-                        string machineName = Environment.MachineName;
-                        string fullDn;
-                        if (!IsDomainJoined(machineName, out fullDn))
-                        {
-                            throw new InvalidOperationException("Для подключения к удалённому SQL-серверу сиспользованием учётной записи NETWORK_SERVICE необходимо, чтобыданный сервер был включён в тот же домен.");
-                        }
-
-                        // The text before the first dot is used as the domain name. For example, a
-                        // domain dom.lan and machine HOST1 give the machine account dom\HOST1$,
-                        // the account a remote SQL Server sees for NETWORK SERVICE.
-                        string shortDn = fullDn.Split('.')[0];
-
-                        string userName = shortDn + @"\" + machineName + "$";
-                        sqlConn.ServiceAccountName = userName;
-                    }
-                    else
-                    {
-                        // В терминах IIS Manager Help PT NETWORK SERVICE становится built-in account
-                        sqlConn.ServiceAccountName = @"NT AUTHORITY\NETWORK SERVICE";
-                    }
+                    // В терминах IIS Manager Help PT NETWORK SERVICE становится built-in account
+                    sqlConn.ServiceAccountName = GetComputerIdentityAccount(isRemote, "NETWORK_SERVICE", NetworkServiceAccount);
+                }
+
+                if (iisMgr.IdentityType.IdentityType == ProcessModelIdentityType.LocalSystem)
+                {
+                    sqlConn.ServiceAccountName = GetComputerIdentityAccount(isRemote, "LocalSystem", LocalSystemAccount);
+                }
+
+                if (iisMgr.IdentityType.IdentityType == ProcessModelIdentityType.LocalService)
+                {
+                    sqlConn.ServiceAccountName = GetLocalServiceAccount(isRemote);
                 }
             }
 
@@ -172,6 +183,57 @@
         protected abstract void ProcessRecordCore(EfOperationsInstanceManager operationsInstanceManager);
 
         #region private methods
+
+        /// <summary>
+        /// Returns the account SQL Server sees for a pool identity that acts as the computer on the
+        /// network: localAccount for a local server, the domain machine account for a remote one.
+        /// </summary>
+        /// <param name="isRemote">True when SQL Server runs on another machine</param>
+        /// <param name="identityName">Identity name used in the error message</param>
+        /// <param name="localAccount">Account name valid on this machine</param>
+        private string GetComputerIdentityAccount(bool isRemote, string identityName, string localAccount)
+        {
+            if (!isRemote)
+            {
+                return localAccount;
+            }
+
+            return GetMachineAccountName(identityName);
+        }
+
+        /// <summary>
+        /// Returns the account SQL Server sees for LocalService. That identity presents anonymous
+        /// credentials on the network, so there is no account to grant on a remote server.
+        /// </summary>
+        /// <param name="isRemote">True when SQL Server runs on another machine</param>
+        private string GetLocalServiceAccount(bool isRemote)
+        {
+            if (isRemote)
+            {
+                throw new InvalidOperationException("Учётная запись LocalService не может использоваться для подключения к удалённому SQL-серверу. Выберите другое удостоверение пула приложений или проверку подлинности SQL Server.");
+            }
+
+            return LocalServiceAccount;
+        }
+
+        /// <summary>Returns the domain account of this machine, or throws when there is none.</summary>
+        /// <param name="identityName">Identity name used in the error message</param>
+        private string GetMachineAccountName(string identityName)
+        {
+            // Получаем имя компьютера и информацию об его присоединении к домену.
+            string machineName = Environment.MachineName;
+            string fullDn;
+            if (!IsDomainJoined(machineName, out fullDn))
+            {
+                throw new InvalidOperationException(String.Format("Для подключения к удалённому SQL-серверу с использованием учётной записи {0} необходимо, чтобы данный сервер был включён в тот же домен.", identityName));
+            }
+
+            // The text before the first dot is used as the domain name. For example, a domain
+            // dom.lan and machine HOST1 give the machine account dom\HOST1$.
+            string shortDn = fullDn.Split('.')[0];
+
+            return shortDn + @"\" + machineName + "$";
+        }
 
         /// <summary>
         /// Returns true only when the native call succeeds and reports a domain join. domain can
